The sensor wait loop reads the sensor twice per pass, so the two answers can disagree and a false reading can go unnoticed while the stable time keeps counting. Each pass should act on exactly one reading, and the loop's decision logic should be simpler to follow.

Each pass of the loop calls sensorDetects() once to decide whether to start detectionStopwatch and again to decide whether to reset it. These are two halves of one question, yet they are asked separately, so a sensor that changes between the calls gives a pass two answers. The comment beside the reset says any false reading restarts the stable-time measurement, and the present code does not quite honour that.

Suppose the stopwatch has been running for 150 ms and a pass reads false, then true. Today the first condition skips Start, the second skips Reset, and the 150 ms keep growing as if nothing happened. With one reading per pass, that false goes to the else branch and the stopwatch returns to zero. In the opposite order, true then false, today's pass runs both Start and Reset; afterwards it only starts, and a sensor that is still false is caught on the next pass. I could store the reading in a local and keep both conditions, but a plain if/else says the same with less.

The stability decision has a similar excess of structure. It sits in an else after a branch that always throws, and it sets detectonConfirmed through a nested if. Since the loop only runs while that flag is false, assigning the comparison directly gives the same result: with a stable time of 200 ms, 210 ms elapsed gives true and 150 ms gives false, before and after. A timeout still throws before the assignment is reached, so its precedence holds.

Another thing a caller can notice is that the delegate runs once per pass instead of twice. That is probably harmless, as such delegates most likely just read a state. A test should count the calls per pass, feed a single false into a run of true readings and check that the stable time starts over, and confirm that a sensor that never detects still ends in the timeout exception. The comment describing the double sampling has to change too, because it would no longer be true.

@@ -468,16 +468,14 @@
             bool detectonConfirmed = false;
             while (detectonConfirmed == false)
             {
-                // The sensor is sampled twice per pass. If it flips between the two calls, both
-                // the Start and the Reset can run in the same iteration. Start on an already
-                // running stopwatch keeps the accumulated time, so stability is measured from the
-                // first true sample of an unbroken run.
+                // The sensor is sampled once per pass. Start on an already running stopwatch keeps
+                // the accumulated time, so stability is measured from the first true sample of an
+                // unbroken run.
                 if (sensorDetects())
                 {
                     detectionStopwatch.Start();
                 }
-
-                if (sensorDetects() == false)
+                else
                 {
                     // Reset stops the stopwatch and sets it to zero, so any false reading restarts
                     // the stable-time measurement from scratch.
@@ -490,16 +488,10 @@
                 {
                     throw new WorkholderException("Detection timeout for sensor " + sensorName + ".", ApplicationErrors.SensorDetectionTimeout);
                 }
-                else
-                {
-                    // Example: with a 50 ms check frequency and a 200 ms stable time, the sensor
-                    // has to read true on every pass for at least 200 ms in a row before the loop
-                    // ends.
-                    if (detectionStopwatch.Elapsed.CompareTo(sensorStableTime) >= 0)
-                    {
-                        detectonConfirmed = true;
-                    }
-                }
+
+                // Example: with a 50 ms check frequency and a 200 ms stable time, the sensor has to
+                // read true on every pass for at least 200 ms in a row before the loop ends.
+                detectonConfirmed = detectionStopwatch.Elapsed.CompareTo(sensorStableTime) >= 0;
 
                 // Waiting on the token's handle lets a cancellation end the sleep early. Because
                 // the wait and the cancellation check follow the stability check, even a confirmed
